When the driver installer fails, the message the user sees depends on two shared flags rather than on the run that failed. A failed update is reported as a failed installation. A successful exit from one run clears the state of another run still in progress, so that run's failure can go unreported. Nothing stops a second elevated installer from starting while one is already running.

Wanted: each installer run reports its own result, and an update failure says "update". While an installer is running, no new driver prompt is offered and no second installer starts.

Today the kind of driver change travels from the Run methods to the Exited handler through two static booleans, IsInstallingDriver and IsRemovingDriver. RunUpdateAudioDriver and RunInstallAudioDriver both set IsInstallingDriver, and RunUnInstallAudioDriver sets IsRemovingDriver. All three set IsModifyingDriverInstallation. InstallerProcess_Exited clears IsModifyingDriverInstallation. On exit code 0 it clears both flags. On any other code it queues an action on the dispatcher. That action checks the flags again and then calls ShowWindowsVersionUnsupportedPrompt or the parameterless ShowInstallationFailedPrompt, and both prompts clear the flags themselves.

This has three consequences. First, an update cannot be told apart from an install. The comment in RunUpdateAudioDriver says so openly: a failed update is worded as a failed installation. With ProductName "P" and an update that exits with 3, the title is "P® Driver Installation Failed" and the text says the driver "was not able to be installed".

Second, the state is global while the runs are not. Suppose an update is started and an uninstall is then started before it exits. Now both flags are true. If the update exits with 0, the else branch clears both flags. When the uninstall later exits with 1, the queued action finds both flags false and shows nothing at all. Also, IsModifyingDriverInstallation is already false while the uninstall is still running. If the order is reversed, both flags are still set when the failure prompt runs, and the installation wording wins for a removal.

Third, nothing in this class refuses a second launch. PreferencesWindow probably guards its own buttons with IsModifyingDriverInstallation. The other entry point, PromptForAudioDriverInstall, is reached from the main window's driver check and does not consult that field.

My fix is to give each launch its own operation and let it travel with its process. I introduce a private DriverOperation enum with None, Install, Update and Remove. Each Run method attaches a lambda to Exited that captures its own operation and passes it, with the process, to InstallerProcess_Exited. The handler then no longer has to guess from shared state. ShowInstallationFailedPrompt takes the operation and picks its wording with a switch. Install keeps "Installation"/"installed", Remove keeps "Removal"/"removed", and Update gets "Update"/"updated". None returns without showing anything, which keeps the old "does nothing when both flags are clear" behaviour for the one case that means anything now. For the update example above, the title becomes "P® Driver Update Failed" and the text "The P driver was not able to be updated. Please contact …". For an install that exits with -5, the result is the same as today: the unsupported-Windows prompt.

Keeping the two booleans and adding a third for update would be the smallest step the code suggests. But that only fixes the wording. The failure in the second consequence comes from runs sharing global state, and another flag does not change that. Capturing the operation per run does.

The one piece of shared state that has to stay is "is something running". Callers read IsModifyingDriverInstallation, so it keeps its name, type and meaning. Alongside it I keep a private CurrentOperation, and both are changed only inside a lock on a private object. BeginOperation succeeds only when CurrentOperation is None. In that case it records the operation, sets IsModifyingDriverInstallation and returns true. Otherwise it logs which operation is still running, raises CancelledDriverInstallEvent and returns false, so the Run method returns before Process.Start. I raise the event outside the lock so a handler that calls back into the class cannot deadlock. The event fits: the main window listens to it and rechecks the driver, and its meaning, "no Exited notification will follow for this request", stays true. I update the delegate's comment to name the refusal. EndOperation clears the state only if the given operation is still current. In practice it always is, because only one runs at a time, but the check keeps a stray call from ending someone else's run.

Refusing inside the worker task alone would be poor for the user, who would have just clicked "Yes" on a dialog for a change that never happens. So each Prompt method also returns early, with a log line, when IsModifyingDriverInstallation is already true. It does this after the existing settings check, in the same silent style. The lock in BeginOperation still handles the narrow race between a prompt passing this check and the worker starting. In that race, install and update will already have raised WillInstallAudioDriverEvent, and the refusal balances it with CancelledDriverInstallEvent.

Ordering inside the Exited handler matters. EndOperation runs before AudioDriverFinishedInstallingEvent is raised, as the old handler cleared IsModifyingDriverInstallation before raising it. So the main window's recheck sees no operation in progress and can offer a prompt again. The dispatcher action no longer rereads any flags, because the operation it needs is captured by value. The comment about flags "checked again" goes, as does the else branch that only reset flags. ShowWindowsVersionUnsupportedPrompt no longer touches any state. Its comment now says it holds none, which is what lets it serve both the pre-install build check and the exit-code path.

While rewiring Exited I also swap two lines. Today EnableRaisingEvents is set before the handler is attached. An installer that exits immediately could in principle have its notification fire before anyone is listening, and that would leave IsModifyingDriverInstallation stuck at true forever under the new refusal rule. Attaching the handler first closes that window. That risk is worse now than before, so it belongs to this change rather than being a separate tidy-up.

The catch blocks lose their flag resets and call EndOperation with their own operation. Their log messages and the CancelledDriverInstallEvent call stay as they are. InstallerProcess_Exited changes signature from (object, EventArgs) to (Process, DriverOperation). It is private and only subscribed inside this class, so no caller notices. The class header comment also described the two flags and has to be rewritten to describe the per-launch operation and the one-at-a-time rule.

Some things stay the same. Exit code 0 still shows no dialog. -5 still maps to the unsupported prompt. Every exit still raises AudioDriverFinishedInstallingEvent, and the prompt is still queued with BeginInvoke at Background priority. The lines under uses keep compiling: the public events, IsModifyingDriverInstallation and the Prompt methods keep their signatures, and the static configuration fields are unchanged.

A test should pin down a few things. ShowInstallationFailedPrompt words an update as "Update Failed"/"updated". A BeginOperation call made while another operation is current returns false, raises CancelledDriverInstallEvent exactly once, and leaves IsModifyingDriverInstallation true. After the first run ends, BeginOperation succeeds again. EndOperation with an operation that is not current does nothing. Since the prompts need a WPF owner, the state transitions are the easier part to cover without UI. The wording may need a small seam later if it has to be asserted directly.

@@ -4,9 +4,9 @@
  * fields first (ProductName, DialogWindowOwner, PathToCabFile, PathToPSScript). Each Prompt method
  * then checks them, asks the user through a modal MessageWindow and starts the installer on a
  * worker task; install and update also raise WillInstallAudioDriverEvent before that task starts.
- * The static flags IsInstallingDriver and IsRemovingDriver carry the kind of operation from the
- * Run methods to the process Exited handler. That handler picks a failure prompt on the WPF
- * dispatcher and raises AudioDriverFinishedInstallingEvent.
+ * Only one installer runs at a time. Each launch hands its own kind of operation (install, update
+ * or remove) to the Exited handler of its process, which picks a failure prompt worded for that
+ * operation on the WPF dispatcher and raises AudioDriverFinishedInstallingEvent.
  */
 using Microsoft.Win32;
 using ZaltefenWPFControls;
@@ -27,7 +27,8 @@
     public delegate void WillInstallAudioDriverCallback();
     /// <summary>
     /// Signature of CancelledDriverInstallEvent, raised from the worker task when launching the
-    /// installer throws, so no Exited notification will follow.
+    /// installer throws, or when the launch is refused because another installer is still
+    /// running, so no Exited notification will follow for that request.
     /// </summary>
     public delegate void CancelledDriverInstallCallback();
     /// <summary>
@@ -187,11 +188,26 @@
         }
 
         /// <summary>
+        /// True, after a log line, when an installer is already running. The Prompt methods then
+        /// return without asking the user about a change that could not start.
+        /// </summary>
+        private static bool IsDriverOperationRunning(string requested) {
+            if (!IsModifyingDriverInstallation)
+                return false;
+
+            CLRLogger.I(TAG, "Not offering audio driver " + requested + ", an installer is already running.");
+            return true;
+        }
+
+        /// <summary>
         /// Creates a window with an owner, so it has to run on the WPF UI thread. A false dialog
-        /// result ends the update with only a log line and no event.
+        /// result ends the update with only a log line and no event. While an installer is
+        /// running, no dialog is shown.
         /// </summary>
         public static void PromptForAudioDriverUpdate() {
             if (!CheckIfHasProperInstallationVariables())
+                return;
+            if (IsDriverOperationRunning("update"))
                 return;
             
             string msgBoxTitle     = ProductName + "® Driver Update Available";
@@ -216,6 +232,8 @@
 
         public static void PromptForAudioDriverInstall() {
             if (!CheckIfHasProperInstallationVariables())
+                return;
+            if (IsDriverOperationRunning("install"))
                 return;
 
             // Checked before the user is asked anything, so on an older build only the unsupported
@@ -258,6 +276,8 @@
         public static void PromptForAudioDriverUnInstall() {
             if (!CheckIfHasProperInstallationVariables())
                 return;
+            if (IsDriverOperationRunning("uninstall"))
+                return;
 
             string msgBoxTitle      = "";
             string msgBoxText       = "Are you sure you want to uninstall " + ProductName + "® Audio Driver?";
@@ -276,42 +296,108 @@
         }
 
         /// <summary>
-        /// Set by the Run methods and cleared on success, on a launch exception, or when a failure
-        /// or unsupported prompt is shown. The Exited handler reads them to decide whether and how
-        /// to report a failure.
-        /// </summary>
-        private static bool IsInstallingDriver = false;
-        private static bool IsRemovingDriver = false;
-        /// <summary>
-        /// Does nothing when both flags are already clear. If both are set, the installation
-        /// wording wins.
-        /// </summary>
-        private static void ShowInstallationFailedPrompt() {
-            if (!IsInstallingDriver && !IsRemovingDriver)
-                return;
+        /// Kinds of change the installer can be asked to make. Each launch hands its kind to the
+        /// Exited handler of its own process, so a failure is always worded for the run that failed.
+        /// </summary>
+        private enum DriverOperation {
+            None,
+            Install,
+            Update,
+            Remove
+        }
+
+        /// <summary>
+        /// The operation whose installer is running, or None. Only read and written under
+        /// OperationLock, which also guards writes to IsModifyingDriverInstallation.
+        /// </summary>
+        private static DriverOperation CurrentOperation = DriverOperation.None;
+        private static readonly object OperationLock = new object();
+
+        /// <summary>
+        /// Verb used in log lines for an operation.
+        /// </summary>
+        private static string OperationVerb(DriverOperation operation) {
+            switch (operation) {
+                case DriverOperation.Install: return "install";
+                case DriverOperation.Update:  return "update";
+                case DriverOperation.Remove:  return "uninstall";
+                default:                      return "modify";
+            }
+        }
+
+        /// <summary>
+        /// Marks the operation as running and returns true, unless another installer is already
+        /// running. A refused request logs, raises CancelledDriverInstallEvent and returns false,
+        /// leaving the running operation untouched.
+        /// </summary>
+        private static bool BeginOperation(DriverOperation operation) {
+            DriverOperation runningOperation;
+            lock (OperationLock) {
+                runningOperation = CurrentOperation;
+                if (runningOperation == DriverOperation.None) {
+                    CurrentOperation = operation;
+                    IsModifyingDriverInstallation = true;
+                    return true;
+                }
+            }
+
+            // Raised outside the lock, so a handler that calls back into this class cannot block.
+            CLRLogger.I(TAG, "Not starting audio driver " + OperationVerb(operation) + ", an audio driver " + OperationVerb(runningOperation) + " is still running.");
+            CancelledDriverInstallEvent?.Invoke();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the given operation if it is still the current one, clearing
+        /// IsModifyingDriverInstallation with it.
+        /// </summary>
+        private static void EndOperation(DriverOperation operation) {
+            lock (OperationLock) {
+                if (CurrentOperation != operation)
+                    return;
+                CurrentOperation = DriverOperation.None;
+                IsModifyingDriverInstallation = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for None. Install, update and removal each get their own wording.
+        /// </summary>
+        private static void ShowInstallationFailedPrompt(DriverOperation operation) {
+            string failedString;
+            string didNotString;
 
             // For an install this yields "<ProductName>® Driver Installation Failed" and "...was
-            // not able to be installed"; for removal, "Removal" and "removed".
-            string failedString          = IsInstallingDriver ? "Installation" : "Removal";
-            string didNotString          = IsInstallingDriver ? "installed" : "removed";
+            // not able to be installed"; for an update, "Update" and "updated"; for removal,
+            // "Removal" and "removed".
+            switch (operation) {
+                case DriverOperation.Install:
+                    failedString = "Installation";
+                    didNotString = "installed";
+                    break;
+                case DriverOperation.Update:
+                    failedString = "Update";
+                    didNotString = "updated";
+                    break;
+                case DriverOperation.Remove:
+                    failedString = "Removal";
+                    didNotString = "removed";
+                    break;
+                default:
+                    return;
+            }
 
             string msgBoxTitle           = ProductName + "® Driver "+ failedString + " Failed";
             string msgBoxText            = "The " + ProductName + " driver was not able to be " + didNotString + ". Please contact " + SupportEmailAddress + " for assistance.";
 
-            // Both flags are reset before the modal ShowDialog, so the state is clean even while
-            // the dialog blocks this thread.
-            IsInstallingDriver = false;
-            IsRemovingDriver = false;
             MessageWindow messageWindow = new MessageWindow(msgBoxText, msgBoxTitle);
 			messageWindow.Owner = DialogWindowOwner;
 			_ = messageWindow.ShowDialog();
         }
 
         private static void ShowWindowsVersionUnsupportedPrompt() {
-            // Clearing the flags here lets the same prompt serve both the pre-install build check
+            // Holds no operation state, so the same prompt serves both the pre-install build check
             // and the exit-code path in the Exited handler.
-            IsInstallingDriver  = false;
-            IsRemovingDriver    = false;
 
             string msgBoxTitle  = ProductName + "® Audio Driver Not Supported";
             string msgBoxText   = "The " + ProductName + " audio driver isn't compatible with this version of Windows. It requires Windows 10 version 2004 or later. Please install the latest Windows updates and try again, or contact " + SupportEmailAddress + " for assistance.";
@@ -327,10 +413,10 @@
 
         private static void RunUpdateAudioDriver() {
             CLRLogger.I(TAG, "Update Audio Driver.");
-            // Update counts as installing, so a failed update is worded as a failed installation.
-            IsInstallingDriver = true;
-
-            IsModifyingDriverInstallation = true;
+            // Running as Update makes a failed exit show the "Update Failed" wording. Refused,
+            // with CancelledDriverInstallEvent, while another installer is running.
+            if (!BeginOperation(DriverOperation.Update))
+                return;
             try {
                 // Produces, for example, "<PathToPSScript>/ZaltefenVADInstaller.exe"; separators
                 // already present in the directory are kept as they are.
@@ -356,15 +442,15 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
-                // Exited is only raised when EnableRaisingEvents is true; the shared handler then
-                // finishes the operation.
+                // Exited is only raised when EnableRaisingEvents is true. The handler is attached
+                // first, so an installer that exits at once is still reported, and the closure
+                // hands this run's operation to the shared handler, which finishes it.
+                installerProcess.Exited += (sender, e) => InstallerProcess_Exited((Process)sender, DriverOperation.Update);
                 installerProcess.EnableRaisingEvents = true;
-                installerProcess.Exited += InstallerProcess_Exited;
             } catch (Exception ex) {
-                // No Exited notification will arrive after a failed launch, so both flags are
-                // reset here instead.
-                IsInstallingDriver = false;
-                IsModifyingDriverInstallation = false;
+                // No Exited notification will arrive after a failed launch, so the operation is
+                // ended here instead.
+                EndOperation(DriverOperation.Update);
 
                 CLRLogger.E(TAG, "Error occurred attempting to update audio driver: " + ex.Message);
                 CancelledDriverInstallEvent?.Invoke();
@@ -373,9 +459,8 @@
 
         private static void RunInstallAudioDriver() {
             CLRLogger.I(TAG, "Install Audio Driver.");
-            IsInstallingDriver = true;
-
-            IsModifyingDriverInstallation = true;
+            if (!BeginOperation(DriverOperation.Install))
+                return;
             try {
                 string installerPath = PathToPSScript + "/ZaltefenVADInstaller.exe";
                 string cabPath = PathToCabFile + "/ZaltefenVAD.cab";
@@ -394,11 +479,10 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
+                installerProcess.Exited += (sender, e) => InstallerProcess_Exited((Process)sender, DriverOperation.Install);
                 installerProcess.EnableRaisingEvents = true;
-                installerProcess.Exited += InstallerProcess_Exited;
             } catch (Exception ex) {
-                IsInstallingDriver = false;
-                IsModifyingDriverInstallation = false;
+                EndOperation(DriverOperation.Install);
 
                 CLRLogger.E(TAG, "Error occurred attempting to uninstall audio driver: " + ex.Message);
                 CancelledDriverInstallEvent?.Invoke();
@@ -407,10 +491,9 @@
 
         private static void RunUnInstallAudioDriver() {
             CLRLogger.I(TAG, "Uninstall Audio Driver.");
-            // The removing flag makes a failed exit show the "Removal Failed" wording.
-            IsRemovingDriver = true;
-
-            IsModifyingDriverInstallation = true;
+            // Running as Remove makes a failed exit show the "Removal Failed" wording.
+            if (!BeginOperation(DriverOperation.Remove))
+                return;
             try {
                 string installerPath = PathToPSScript + "/ZaltefenVADInstaller.exe";
                 // Removal passes no cab path, so PathToCabFile is not used on this path, though
@@ -429,11 +512,10 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
+                installerProcess.Exited += (sender, e) => InstallerProcess_Exited((Process)sender, DriverOperation.Remove);
                 installerProcess.EnableRaisingEvents = true;
-                installerProcess.Exited += InstallerProcess_Exited;
             } catch (Exception ex) {
-                IsRemovingDriver = false;
-                IsModifyingDriverInstallation = false;
+                EndOperation(DriverOperation.Remove);
 
                 CLRLogger.E(TAG, "Error occurred attempting to uninstall audio driver: " + ex.Message);
                 CancelledDriverInstallEvent?.Invoke();
@@ -446,34 +528,27 @@
         /// AudioDriverFinishedInstallingEvent normally fires before any failure prompt is on
         /// screen.
         /// </summary>
-        private static void InstallerProcess_Exited(object sender, EventArgs e) {
-            Process process = (Process)sender;
+        private static void InstallerProcess_Exited(Process process, DriverOperation operation) {
             int     result = process.ExitCode;
 
             CLRLogger.I(TAG, "Installer Process Exited with code: " + result);
-            IsModifyingDriverInstallation = false;
-
-            // Show installation failed if installer didn't succeed.
+            // Ended before any event is raised, so IsModifyingDriverInstallation is already false
+            // in AudioDriverFinishedInstallingEvent handlers.
+            EndOperation(operation);
+
+            // Show a failure prompt if the installer didn't succeed. Exit code 0 counts as success
+            // and shows no dialog.
             if (result != 0) {
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
-                    // The flags are checked again inside the queued action, because another path
-                    // may have cleared them before it runs.
-                    if (IsRemovingDriver || IsInstallingDriver) {
-                        // Exit code -5 gets the unsupported-Windows prompt; any other nonzero code
-                        // gets the generic failure prompt.
-                        if (result == INSTALLER_EXIT_INCOMPATIBLE_OS) {
-                            ShowWindowsVersionUnsupportedPrompt();
-                            return;
-                        }
-                        ShowInstallationFailedPrompt();
+                    // The operation was captured for this run, so a later launch cannot change the
+                    // wording. Exit code -5 gets the unsupported-Windows prompt; any other nonzero
+                    // code gets the failure prompt for this run's operation.
+                    if (result == INSTALLER_EXIT_INCOMPATIBLE_OS) {
+                        ShowWindowsVersionUnsupportedPrompt();
+                        return;
                     }
+                    ShowInstallationFailedPrompt(operation);
                 }));
-            }
-            else {
-                // Exit code 0 counts as success and only resets the flags; no success dialog is
-                // shown.
-                IsInstallingDriver = false;
-                IsRemovingDriver = false;
             }
 
             AudioDriverFinishedInstallingEvent?.Invoke();
